If BaconGameRules is installed but refuses one of the rule factors we register, the whole link is treated as failed and every standalone patch is switched on. The rules it did accept before the refusal stay registered there, so those factors are applied twice. For example, monster power or scrap gets the card's factor squared. A refusal of the first rule has the opposite problem: nothing is linked, even the rules it would have accepted. Each rule should be decided on its own. A rule is applied either through BaconGameRules or by a standalone patch, never by both, and the log should say which rules went where.

Today RegisterFactors is all or nothing. When Installed is set, it calls RegisterBaconGameRulesFactors inside a single try, and that method makes eight RulesApi.AddFactor calls in a row: mines, turrets, traps, inside monsters, outside monsters, scrap, scrap value and quota. If all eight return, it logs "RulesLink: linked with BaconGameRules" and stops. If any one throws, the catch logs "BaconGameRules link failed, falling back to standalone patches" and falls through. Every standalone patch is then installed: the StandalonePatches class and the four spawn-rate methods.

The flaw is what happens before that throw. AddFactor calls that already returned have registered their providers with BaconGameRules, and nothing takes them back. The fallback then installs patches that apply the same factors again. The comment above the link says "one of the two paths always gets a chance to run", but with a partial failure both paths run for every rule that was registered before the failure.

Take a concrete case. BaconGameRules rejects Rule.SpawnQuota, perhaps because a given build does not support that rule, and Effects.Monsters is 1.5. The first seven registrations succeed, the eighth throws, and the standalone patches go in. ApplyEnemies multiplies currentMaxInsidePower by 1.5 after RefreshEnemiesList. BaconGameRules has probably already scaled the same power by 1.5, so a base of 100 ends up near 225 instead of 150. Scrap is the same: a 1.5 Scrap factor turns an amount multiplier of 1.0 into roughly 2.25. Quota growth, the one rule that actually failed, is handled correctly by ScaleQuotaGrowth.

The reverse case is also poor. If BaconGameRules rejects Rule.Mines, the very first call throws, nothing is registered, and all eight rules fall back to the patches. That is correct, but it gives up the link for seven rules it would have accepted.

So the decision has to be made per rule. I want a record of which rules BaconGameRules accepted, and every standalone patch should leave those rules alone. I'll keep this as a private [Flags] enum, Factor, with one bit per rule plus None and All. It is stored in a static _linked, with a small predicate Standalone that returns true when at least one of the given rules is not linked. For a single flag that simply means "this rule is ours to apply". For a group it answers "does any patch in this group still have work to do".

I don't reuse the BaconGameRules Rule enum for this. The file takes care to mention BaconGameRules types only inside methods marked NoInlining, so the plugin still loads when that assembly is absent. The patches run in exactly that situation, and if they touched Rule, the JIT would need the missing assembly to compile them. A local enum keeps the standalone path free of that dependency.

RegisterBaconGameRulesFactors becomes a method that returns the accepted set. Each AddFactor call is wrapped in a lambda and passed to a helper, Link. Link runs the lambda in its own try, sets the bit on success, and on failure logs a warning that names the rule. Link itself sees only an Action and a Factor, so it needs nothing from BaconGameRules. The lambdas live in RegisterBaconGameRulesFactors as before, and the provider lambdas inside them are unchanged, so scrap value still receives the level. The outer try in RegisterFactors stays. It now only catches failures that happen before any rule is offered, for example the method failing to compile. Those still log the same "link failed, falling back" warning and leave _linked at None.

One alternative is to stop at the first refusal and try to undo the registrations already made. That would need a removal call in RulesApi, which I can't count on existing. Another is to register the quota rule first so it fails early. That only hides the problem for one particular rule. Recording and respecting per-rule success works no matter which rule is refused.

On the patch side, the single StandalonePatches class becomes four attribute-driven groups: ScrapPatches, EnemyPatches, TrapPatches and QuotaPatches. Each group is run through CreateClassProcessor only when one of its rules is still unlinked. When everything is linked, no patch is installed at all, which is how the early return behaves today. The spawn-rate loop stays in place. Its guard gains a monsters condition, so those four methods are patched only when an inside or outside monster rule is unlinked.

Within a group, each patch checks rule by rule. ApplyScrap multiplies scrapAmountMultiplier only if Scrap is standalone, and scrapValueMultiplier only if ScrapValue is. The state capture and RestoreScrap are unchanged, so whatever is not scaled is simply written back as it was. ApplyEnemies scales the inside and outside power separately. ScaleTraps treats a linked mine, turret or trap rule as factor 1, so those hazards fall into the existing "factor about 1, skip" branch and are never recorded in TrapCurves. ScaleSpawnRate scales enemySpawnChanceThroughoutDay for the inside rule. The outside and daytime curves go with the outside rule, since daytime enemies spawn outdoors. A curve that is not scaled keeps its original object, and RestoreSpawnRate writes that same object back, which is harmless. The depth counting is untouched. QuotaPatches needs no inner check, because it is installed only when Quota is standalone.

Logging stays compatible. A full link still logs exactly "RulesLink: linked with BaconGameRules", which is what the landing test checks. With nothing linked, the standalone message is the same text as now. A partial link logs one info line after patching, naming the linked rules and the rules the patches cover. Flags formatting turns these into comma-separated names such as "Quota". _linked is reset to None at the start of RegisterFactors, so even a second call can't carry over a stale set.

There is one edge I can't fully close. AddFactor might record a provider and then throw. In that case I treat the rule as unlinked and the patch applies it as well. That depends on BaconGameRules internals, and it is still far narrower than today, where every rule registered before the failure is doubled.

With the per-rule link, the SpawnQuota example looks like this. _linked holds every rule except Quota, only QuotaPatches is installed, and monster power goes from 100 to 150 once. A baseIncrease of 200 with QuotaGrowth 1.5 reads as 300 during SetNewProfitQuota and goes back to 200 afterwards. In the Mines example, the other seven rules are linked and only TrapPatches is installed. Mines gets its factor from the patch, while turrets and traps run with factor 1 there, so each is scaled only by BaconGameRules.

The tests need a fake RulesApi that rejects one chosen rule. They should check four things. A full link still logs the exact linked message and installs no patch. Rejecting SpawnQuota patches SetNewProfitQuota but not RefreshEnemiesList or SpawnScrapInLevel, and monster power is scaled once. Rejecting only Mines leaves turret curves unscaled by the patch. A setup without BaconGameRules still logs the standalone message and scales every rule.

@@ -1,10 +1,12 @@
 /*
- * Connects the card effects to the game's difficulty rules in one of two ways, chosen once at
- * startup. If BaconGameRules is loaded and accepts the registrations, each rule asks the Effects
- * factors for its value. Otherwise Harmony patches on RoundManager and TimeOfDay change the live
- * scrap multipliers, monster power, trap curves, spawn-rate curves and quota increase before the
- * game code reads them. Matching finalizers put the saved values back. Detect must run before
- * AddChoice or RegisterFactors, because both read the Installed flag it sets.
+ * Connects the card effects to the game's difficulty rules, rule by rule, once at startup. If
+ * BaconGameRules is loaded, each rule is offered to it on its own, and every rule it accepts asks
+ * the Effects factors for its value. Any rule it does not take, or every rule when it is missing,
+ * is covered instead by Harmony patches on RoundManager and TimeOfDay that change the live scrap
+ * multipliers, monster power, trap curves, spawn-rate curves and quota increase before the game
+ * code reads them. Matching finalizers put the saved values back. A rule is never covered both
+ * ways, so no factor is applied twice. Detect must run before AddChoice or RegisterFactors,
+ * because both read the Installed flag it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 /// <summary>
 /// Optional link with BaconGameRules ("bacongamerules", soft dependency). When it is installed, the card
 /// effects are registered as its rule factors: mines, turrets, traps, inside and outside monsters, scrap,
-/// scrap value and quota growth. Without BaconGameRules the same factors are applied by standalone patches.
+/// scrap value and quota growth. Each rule is registered on its own; any rule BaconGameRules rejects, and
+/// every rule when it is not installed, is applied by standalone patches instead.
 /// </summary>
 internal static class RulesLink
 {
@@ -44,6 +47,35 @@
     /// already above it.
     /// </summary>
     private const float MaxEnemyPower = 400f;
+
+    /// <summary>
+    /// The rules this file supplies a factor for. Kept local so the standalone path can track them
+    /// without touching any BaconGameRules type.
+    /// </summary>
+    [Flags]
+    private enum Factor
+    {
+        None = 0,
+        Mines = 1 << 0,
+        Turrets = 1 << 1,
+        Traps = 1 << 2,
+        MonstersInside = 1 << 3,
+        MonstersOutside = 1 << 4,
+        Scrap = 1 << 5,
+        ScrapValue = 1 << 6,
+        Quota = 1 << 7,
+        All = Mines | Turrets | Traps | MonstersInside | MonstersOutside | Scrap | ScrapValue | Quota
+    }
+
+    /// <summary>
+    /// The rules BaconGameRules accepted, set by RegisterFactors. The standalone patches leave these
+    /// rules alone, so a factor is never applied both by BaconGameRules and by a patch.
+    /// </summary>
+    private static Factor _linked;
+
+    /// <summary>True when at least one of the given rules was not accepted by BaconGameRules and so
+    /// has to be applied by the standalone patches.</summary>
+    private static bool Standalone(Factor rules) => (_linked & rules) != rules;
 
     /// <summary>Checks whether BaconGameRules is loaded.</summary>
     internal static void Detect() => Installed = Chainloader.PluginInfos.ContainsKey(Guid);
@@ -67,20 +99,32 @@
         Func<int, ConfigEntry<int>> entryForFile, string[] options)
         => BaconGameRules.RulesApi.AddChoice(heading, label, description, entryForFile, options);
 
-    /// <summary>Links with BaconGameRules when it is installed, otherwise falls back to standalone factor patches.</summary>
+    /// <summary>Links each rule with BaconGameRules when it is installed, and covers every rule it did not take with standalone factor patches.</summary>
     internal static void RegisterFactors(Harmony harmony)
     {
-        // The link must fully succeed to return early. Any exception during registration logs a
-        // warning and falls through to the standalone patches, so one of the two paths always gets
-        // a chance to run.
-        if (Installed) try { RegisterBaconGameRulesFactors(); Plugin.Log.LogInfo("RulesLink: linked with BaconGameRules"); return; }
-        catch (Exception e) { Plugin.Log.LogWarning("RulesLink: BaconGameRules link failed, falling back to standalone patches: " + e.Message); }
+        _linked = Factor.None;
+        // Each rule is registered on its own, so one rejected rule does not drop the others and
+        // the rules already accepted are not patched a second time. Only a failure before any rule
+        // is offered leaves every rule to the standalone patches.
+        if (Installed)
+        {
+            try { _linked = RegisterBaconGameRulesFactors(); }
+            catch (Exception e) { Plugin.Log.LogWarning("RulesLink: BaconGameRules link failed, falling back to standalone patches: " + e.Message); }
+            // With every rule linked no standalone patch is needed at all.
+            if (_linked == Factor.All) { Plugin.Log.LogInfo("RulesLink: linked with BaconGameRules"); return; }
+        }
 
         try
         {
-            // Applies the attribute-driven patches in the nested class. The spawn-rate patches
-            // below are attached by hand because their targets are looked up by name.
-            harmony.CreateClassProcessor(typeof(StandalonePatches)).Patch();
+            // Each group of attribute-driven patches is applied only when one of its rules is still
+            // unlinked, and inside a group each patch skips the rules BaconGameRules took. The
+            // spawn-rate patches below are attached by hand because their targets are looked up by
+            // name, and only when one of the two monster rules is unlinked.
+            var monsters = Standalone(Factor.MonstersInside | Factor.MonstersOutside);
+            if (Standalone(Factor.Scrap | Factor.ScrapValue)) harmony.CreateClassProcessor(typeof(ScrapPatches)).Patch();
+            if (monsters) harmony.CreateClassProcessor(typeof(EnemyPatches)).Patch();
+            if (Standalone(Factor.Mines | Factor.Turrets | Factor.Traps)) harmony.CreateClassProcessor(typeof(TrapPatches)).Patch();
+            if (Standalone(Factor.Quota)) harmony.CreateClassProcessor(typeof(QuotaPatches)).Patch();
             // Attached at the lowest priority so it runs after other prefixes on the same method,
             // and the curves stay scaled for the duration of the patched method. The finalizer
             // restores the curves that this prefix replaced.
@@ -91,33 +135,46 @@
                 // AccessTools.Method returns null for a name that RoundManager does not declare,
                 // and that method is skipped instead of failing the loop.
                 var original = AccessTools.Method(typeof(RoundManager), name);
-                if (original != null) harmony.Patch(original, prefix: prefix, finalizer: finalizer);
+                if (original != null && monsters) harmony.Patch(original, prefix: prefix, finalizer: finalizer);
             }
             // Reached only if every patch call above succeeded. An exception anywhere skips this
-            // line and logs the whole exception instead.
-            Plugin.Log.LogInfo("RulesLink: running in standalone mode (no BaconGameRules required)");
+            // line and logs the whole exception instead. A partial link names both halves.
+            Plugin.Log.LogInfo(_linked == Factor.None
+                ? "RulesLink: running in standalone mode (no BaconGameRules required)"
+                : "RulesLink: linked with BaconGameRules for " + _linked + "; standalone patches cover " + (Factor.All & ~_linked));
         }
         catch (Exception e) { Plugin.Log.LogWarning($"RulesLink: standalone rule patches failed: {e}"); }
     }
 
-    /// <summary>The linked path: one factor provider per rule.</summary>
+    /// <summary>The linked path: one factor provider per rule, each registered on its own. Returns
+    /// the rules BaconGameRules accepted.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void RegisterBaconGameRulesFactors()
-    {
+    private static Factor RegisterBaconGameRulesFactors()
+    {
+        var linked = Factor.None;
         // The level argument is ignored by every provider except scrap value, so these rules get
         // the same factor on every moon.
-        RulesApi.AddFactor(Rule.Mines, level => Effects.Mines);
-        RulesApi.AddFactor(Rule.Turrets, level => Effects.Turrets);
-        RulesApi.AddFactor(Rule.Traps, level => Effects.Traps);
-        RulesApi.AddFactor(Rule.MonstersInside, level => Effects.Monsters);
+        Link(ref linked, Factor.Mines, () => RulesApi.AddFactor(Rule.Mines, level => Effects.Mines));
+        Link(ref linked, Factor.Turrets, () => RulesApi.AddFactor(Rule.Turrets, level => Effects.Turrets));
+        Link(ref linked, Factor.Traps, () => RulesApi.AddFactor(Rule.Traps, level => Effects.Traps));
+        Link(ref linked, Factor.MonstersInside, () => RulesApi.AddFactor(Rule.MonstersInside, level => Effects.Monsters));
         // Inside and outside monsters share one Monsters factor.
-        RulesApi.AddFactor(Rule.MonstersOutside, level => Effects.Monsters);
-        RulesApi.AddFactor(Rule.SpawnScrap, level => Effects.Scrap);
-        RulesApi.AddFactor(Rule.ScrapValue, level => Effects.ScrapValueFactor(level));
-        RulesApi.AddFactor(Rule.SpawnQuota, level => Effects.QuotaGrowth);
-    }
-
-    // --- The standalone path, without BaconGameRules ----------------------------------------------
+        Link(ref linked, Factor.MonstersOutside, () => RulesApi.AddFactor(Rule.MonstersOutside, level => Effects.Monsters));
+        Link(ref linked, Factor.Scrap, () => RulesApi.AddFactor(Rule.SpawnScrap, level => Effects.Scrap));
+        Link(ref linked, Factor.ScrapValue, () => RulesApi.AddFactor(Rule.ScrapValue, level => Effects.ScrapValueFactor(level)));
+        Link(ref linked, Factor.Quota, () => RulesApi.AddFactor(Rule.SpawnQuota, level => Effects.QuotaGrowth));
+        return linked;
+    }
+
+    /// <summary>Runs one registration and records its rule as linked if it does not throw. A
+    /// rejected rule is logged by name and left to the standalone patches.</summary>
+    private static void Link(ref Factor linked, Factor rule, Action register)
+    {
+        try { register(); linked |= rule; }
+        catch (Exception e) { Plugin.Log.LogWarning("RulesLink: BaconGameRules did not take the " + rule + " rule, applying it with a standalone patch: " + e.Message); }
+    }
+
+    // --- The standalone path, for every rule BaconGameRules did not take --------------------------
 
     // RoundManager methods that roll monster spawns, found by name.
     private static readonly string[] SpawnRateMethods =
@@ -143,10 +200,10 @@
     /// </summary>
     private static readonly List<KeyValuePair<IndoorMapHazard, AnimationCurve>> TrapCurves = new();
 
-    /// <summary>The standalone rule patches: scrap, monster power, traps and quota growth are scaled
-    /// for the duration of the patched method and put back afterwards.</summary>
+    /// <summary>Standalone scrap patches: the amount and value multipliers are scaled for the duration
+    /// of SpawnScrapInLevel and put back afterwards, each only while its rule is standalone.</summary>
     [HarmonyPatch]
-    private static class StandalonePatches
+    private static class ScrapPatches
     {
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
@@ -158,9 +215,10 @@
             __state = new Vector2(__instance.scrapAmountMultiplier, __instance.scrapValueMultiplier);
             if (!Host.IsHost) return;
             // Multiplies the existing multipliers instead of replacing them. For example, a 1.2
-            // amount multiplier and a Scrap factor of 1.5 give 1.8 for this call.
-            __instance.scrapAmountMultiplier *= Effects.Scrap;
-            __instance.scrapValueMultiplier *= Effects.ScrapValueFactor(__instance.currentLevel);
+            // amount multiplier and a Scrap factor of 1.5 give 1.8 for this call. A multiplier whose
+            // rule BaconGameRules took keeps the value it already has.
+            if (Standalone(Factor.Scrap)) __instance.scrapAmountMultiplier *= Effects.Scrap;
+            if (Standalone(Factor.ScrapValue)) __instance.scrapValueMultiplier *= Effects.ScrapValueFactor(__instance.currentLevel);
         }
 
         [HarmonyFinalizer]
@@ -173,7 +231,13 @@
             __instance.scrapAmountMultiplier = __state.x;
             __instance.scrapValueMultiplier = __state.y;
         }
-
+    }
+
+    /// <summary>Standalone monster power patch: the inside and outside power limits are scaled by the
+    /// Monsters factor after RefreshEnemiesList, each only while its rule is standalone.</summary>
+    [HarmonyPatch]
+    private static class EnemyPatches
+    {
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(RoundManager), "RefreshEnemiesList")]
@@ -183,14 +247,24 @@
             var m = Effects.Monsters;
             // A factor of about 1 would leave the power unchanged, so no write is made.
             if (Mathf.Approximately(m, 1f)) return;
-            // Capped at MaxEnemyPower, unless the power is already higher.
-            __instance.currentMaxInsidePower = Mathf.Min(__instance.currentMaxInsidePower * m,
-                Mathf.Max(__instance.currentMaxInsidePower, MaxEnemyPower));
-            // Outside power follows the same rule with the same Monsters factor.
-            __instance.currentMaxOutsidePower = Mathf.Min(__instance.currentMaxOutsidePower * m,
-                Mathf.Max(__instance.currentMaxOutsidePower, MaxEnemyPower));
-        }
-
+            // Capped at MaxEnemyPower, unless the power is already higher. Skipped when
+            // BaconGameRules took the inside monster rule.
+            if (Standalone(Factor.MonstersInside))
+                __instance.currentMaxInsidePower = Mathf.Min(__instance.currentMaxInsidePower * m,
+                    Mathf.Max(__instance.currentMaxInsidePower, MaxEnemyPower));
+            // Outside power follows the same cap with the same Monsters factor, under its own rule.
+            if (Standalone(Factor.MonstersOutside))
+                __instance.currentMaxOutsidePower = Mathf.Min(__instance.currentMaxOutsidePower * m,
+                    Mathf.Max(__instance.currentMaxOutsidePower, MaxEnemyPower));
+        }
+    }
+
+    /// <summary>Standalone trap patches: hazard spawn curves are scaled for the duration of
+    /// SpawnMapObjects and put back afterwards. Mines, turrets and other traps each follow their own
+    /// rule.</summary>
+    [HarmonyPatch]
+    private static class TrapPatches
+    {
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Last)]
         [HarmonyPatch(typeof(RoundManager), "SpawnMapObjects")]
@@ -202,7 +276,10 @@
             var hazards = __instance.currentLevel != null ? __instance.currentLevel.indoorMapHazards : null;
             if (!Host.IsHost || hazards == null) return;
             // Landmines share the Mines factor and turrets the Turrets factor; every other hazard is a trap.
-            var mines = Effects.Mines; var turrets = Effects.Turrets; var traps = Effects.Traps;
+            // A rule that BaconGameRules took counts as factor 1 here, so its hazards are skipped below.
+            var mines = Standalone(Factor.Mines) ? Effects.Mines : 1f;
+            var turrets = Standalone(Factor.Turrets) ? Effects.Turrets : 1f;
+            var traps = Standalone(Factor.Traps) ? Effects.Traps : 1f;
             foreach (var hazard in hazards)
             {
                 // Entries with no hazard type, prefab or spawn curve are skipped and left as they
@@ -234,7 +311,14 @@
             foreach (var saved in TrapCurves) saved.Key.numberToSpawn = saved.Value;
             TrapCurves.Clear();
         }
-
+    }
+
+    /// <summary>Standalone quota patches: the base quota increase is scaled for the duration of
+    /// SetNewProfitQuota and put back afterwards. Installed only when BaconGameRules did not take the
+    /// quota rule.</summary>
+    [HarmonyPatch]
+    private static class QuotaPatches
+    {
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TimeOfDay), nameof(TimeOfDay.SetNewProfitQuota))]
         static void ScaleQuotaGrowth(TimeOfDay __instance, out float __state)
@@ -262,8 +346,10 @@
         }
     }
 
-    /// <summary>Scales the level's three spawn rate curves by the monster factor for this method;
-    /// the finalizer puts the real curves back. Nested calls are counted and left alone.</summary>
+    /// <summary>Scales the level's spawn rate curves by the monster factor for this method: the inside
+    /// curve under the inside rule, the outside and daytime curves under the outside rule, each only
+    /// while that rule is standalone. The finalizer puts the real curves back. Nested calls are
+    /// counted and left alone.</summary>
     private static void ScaleSpawnRate(RoundManager __instance, MethodBase __originalMethod)
     {
         // The increment happens before any early return, including on clients. Every call
@@ -280,10 +366,16 @@
         _insideRate = level.enemySpawnChanceThroughoutDay;
         _outsideRate = level.outsideEnemySpawnChanceThroughDay;
         _daytimeRate = level.daytimeEnemySpawnChanceThroughDay;
-        // Each field gets a new scaled curve, while the saved fields keep the originals.
-        level.enemySpawnChanceThroughoutDay = Scaled(_insideRate, factor);
-        level.outsideEnemySpawnChanceThroughDay = Scaled(_outsideRate, factor);
-        level.daytimeEnemySpawnChanceThroughDay = Scaled(_daytimeRate, factor);
+        // Each standalone field gets a new scaled curve, while the saved fields keep the originals.
+        // A curve whose rule BaconGameRules took keeps its original object, so the restore writes
+        // back that same object.
+        if (Standalone(Factor.MonstersInside))
+            level.enemySpawnChanceThroughoutDay = Scaled(_insideRate, factor);
+        if (Standalone(Factor.MonstersOutside))
+        {
+            level.outsideEnemySpawnChanceThroughDay = Scaled(_outsideRate, factor);
+            level.daytimeEnemySpawnChanceThroughDay = Scaled(_daytimeRate, factor);
+        }
     }
 
     private static void RestoreSpawnRate()
